When an enabled status effect console text does not show up, nothing says why. No console being active and the combatant being outside the status range look exactly the same: silence. In debug builds, each enabled text that is held back should leave a diagnostic message giving the reason and the line the player would have seen. Displayed lines, disabled texts and release builds should stay as they are.

Print joins three requirements in one condition: the text is enabled, combatant consoles are in use or the global console is enabled, and statusRange.InRange(user) is true. When any of them fails, the method simply ends. That is fine for the player, but someone setting up a game sees a missing line and cannot tell a console setup problem from a range problem. A disabled text is a deliberate choice, so I leave that case silent and report only the other two.

To tell the two apart without asking anything twice, I keep the enabled and console part of the condition in a local, canPrint, and test the range after it. The order and short-circuiting stay: a disabled text still touches no console, and the range is still checked only once a console is active. In the else branch the text is known to be enabled, so a false canPrint can only mean that no console is active, and a true one means that the range check failed.

The message should carry the finished line, because the raw text with its codes names neither the combatant nor the effect. The replacement calls currently sit inside the printing branch, so I move them into a private method that both branches use, which avoids a second copy of the long list of user codes. I write through System.Diagnostics.Debug.WriteLine rather than to the in-game console, since players should not see this and the in-game console may be the very thing that is inactive. The compiler drops that call together with its arguments when DEBUG is not defined, so release builds do not build a text only to discard it. In debug builds the message reaches an attached debugger or any registered listener.

The diagnostic must not cause a failure of its own. With no active console, a null user or content passes through Print today without being used at all, so the new branch requires both to be present before it builds the line. Such a call therefore stays silent, which I accept. The printing branch gets no such check and passes its arguments on as before.

ConsoleSettings uses "<username> is affected by <name>." as the default for applied effects. Take a combatant named Mira and an effect named Poison. With a console active and Mira out of range, the present code gives nothing; the new code still adds no console line but writes "Console text not displayed (user outside status range): Mira is affected by Poison." With both consoles off, the reason reads "no active console" instead. A test should register a listener in a debug build and pin both reasons, silence for a disabled text, and no diagnostic when the line is displayed.

@@ -67,16 +67,12 @@
 		{
 			// Printing needs the text enabled, at least one active console, and the user inside
 			// the status range. The same range also gates status value texts.
-			if (this.enabled == true
-				&& (ORK.ConsoleSettings.useCombatantConsoles == true || ORK.Game.Console.Enabled == true)
+			bool canPrint = this.enabled == true
+				&& (ORK.ConsoleSettings.useCombatantConsoles == true || ORK.Game.Console.Enabled == true);
+			if (canPrint == true
 				&& ORK.ConsoleSettings.statusRange.InRange(user) == true)
 			{
-				var tx = (UIText)this.text.Current;
-				// The status effect's content codes (<name>, <typename> and the others) are
-				// replaced first. The user codes with the "user" prefix follow.
-				tx.ReplaceContent(content);
-				tx.ReplaceContent(user, "<username>", "<usershortname>", "<userdescription>", "<usericon>", "<usercustomcontent=", 
-					"<usertypename>", "<usertypeshortname>", "<usertypedescription>", "<usertypeicon>", "<usertypecustomcontent="); 
+				var tx = this.CreateDisplayText(user, content);
 
 				if (ORK.Game.Console.Enabled == true)
 				{
@@ -92,6 +88,29 @@
 					user.Console.AddLine(tx.Text, this.type);
 				}
 			}
+			else if (this.enabled == true && user != null && content != null)
+			{
+				// Only debug builds contain this call, release builds don't create the text.
+				System.Diagnostics.Debug.WriteLine("Console text not displayed ("
+					+ (canPrint == true ? "user outside status range" : "no active console")
+					+ "): " + this.CreateDisplayText(user, content).Text);
+			}
+		}
+		
+		/// <summary>
+		/// Creates the text with all content codes replaced.
+		/// </summary>
+		/// <param name="user">User.</param>
+		/// <param name="content">Content.</param>
+		private UIText CreateDisplayText(Combatant user, IContent content)
+		{
+			var tx = (UIText)this.text.Current;
+			// The status effect's content codes (<name>, <typename> and the others) are
+			// replaced first. The user codes with the "user" prefix follow.
+			tx.ReplaceContent(content);
+			tx.ReplaceContent(user, "<username>", "<usershortname>", "<userdescription>", "<usericon>", "<usercustomcontent=",
+				"<usertypename>", "<usertypeshortname>", "<usertypedescription>", "<usertypeicon>", "<usertypecustomcontent=");
+			return tx;
 		}
 	}
 }
